Every test run leaves its files behind in the system's temporary folder: a copy of each drawing a test opens, a folder for each edited drawing, and the reader's log. Nothing removes them, and their names do not show that they belong together, so they pile up on developer and build machines. A run should clean up its drawings and log when its last test is done. What a broken-off run leaves should go in a later run, without disturbing one still in progress. A failed clean-up must not fail the tests, and opening drawings must work as before.

The fixture makes three kinds of temporary file and owns none of them afterwards. `ReaderLog` is a file directly in the temporary folder with a fresh GUID in its name, `OpenCopy` puts a GUID-prefixed copy of the drawing beside it, and `OpenEdited` makes a randomly named folder with the drawing inside. `HostFixture` has no end-of-life step, so all of this outlives the run. Many test classes go through these two helpers, several of them more than once, so a single full run leaves a good number of files.

The names make cleaning up by hand awkward too. Only the log carries a recognisable prefix. A call to `OpenCopy("basic.dwg")` gives something like `<temp>/<32 hex digits>-basic.dwg`, and `OpenEdited("plans.dwg", edit)` gives `<temp>/<random name>/plans.dwg`. Neither says which program made it, and the second looks like any other scratch folder. A pattern that catches those would also catch files that are not ours.

I could have each helper record the paths it hands out and delete them one by one at the end. That misses whatever the plug-in or a test writes beside a drawing, and it needs a static list that both helpers must remember to fill. One folder per run is simpler: everything goes below `TempDir`, and deleting that folder takes the neighbours along. With it, the first example becomes `<temp>/belririo-tests-<32 hex digits>/<32 hex digits>-basic.dwg` and the second `<temp>/belririo-tests-<32 hex digits>/<random name>/plans.dwg`. The file names themselves stay as they are, the edited drawing still has a folder of its own, and both helpers still return the full path, which is what callers need when they save or reopen a drawing.

The place to delete is `Dispose` on the fixture. It is shared through a collection, so xUnit builds it once before the first test of that collection and disposes it once after the last, whereas cleaning up inside each test would have to be repeated in every class. This holds as long as every class that opens drawings belongs to the collection. That is probably so, since they all need the one loaded plug-in, but it is worth checking.

Two orderings matter. `ReaderLog` is now built from `TempDir`, and static fields initialise in the order they are written, so `TempDir` has to come first. The folder also has to exist before anything writes to it: the log used to land in a folder that was always there, and `File.Copy` does not create a missing directory. The constructor therefore creates it before it sets `READER_LOG`. `OpenEdited` creates its own folder in any case.

`Dispose` does not run when the process is killed, nor when the constructor itself throws. For those cases the constructor first looks for folders with our prefix and deletes the ones last written to more than a day ago. The age limit protects a second run going on at the same time: a folder written to ten minutes ago is left alone, one from two days ago goes. Files left under the old naming are not recognised and still need removing by hand once.

Deletion can fail for reasons that have nothing to do with the tests. A drawing may still be held open, the reader may still be writing its log, another run may have removed the same stale folder a moment earlier, or on a shared machine the folder may belong to someone else. These surface as `IOException`, which also covers a directory that has vanished, or as `UnauthorizedAccessException`. I catch just those two and leave the folder for a later run; anything else should still be seen. Retrying with a delay seems unnecessary when the next sweep past the age limit tries again anyway.

The price is that a drawing saved by a failing test can no longer be inspected once the run has ended, though a breakpoint still allows it. A test can pin down that the paths from both helpers and `ReaderLog` lie below `TempDir`. The end-of-run deletion is harder to assert from inside the same run, so I would check it by looking at the temporary folder afterwards.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Starts the plug-in in the host stand-in once, as acad.sh does: the content folder and a PDF
     /// reader are registered, the plug-in is loaded, and each test opens its own drawing.
+    /// The drawings and the reader's log go into one temporary folder, deleted after the last test.
     /// </summary>
-    public class HostFixture
+    public class HostFixture : IDisposable
     {
         public static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
         public static readonly string RepoDir = FindRepo();
-        public static readonly string ReaderLog = Path.Combine(Path.GetTempPath(), "belririo-reader-" + Guid.NewGuid().ToString("N") + ".log");
+
+        const string TempPrefix = "belririo-tests-";
+
+        /// <summary>The folder of this run, for the drawings that tests open and the reader's log.</summary>
+        public static readonly string TempDir = Path.Combine(Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString("N"));
+        // Built from TempDir, so it has to stay below it.
+        public static readonly string ReaderLog = Path.Combine(TempDir, "reader.log");
 
         static string FindRepo()
         {
@@ -25,6 +32,8 @@
 
         public HostFixture()
         {
+            DeleteStaleFolders();
+            Directory.CreateDirectory(TempDir);
             Environment.SetEnvironmentVariable("READER_LOG", ReaderLog);
             Environment.SetEnvironmentVariable("PATH", Path.Combine(RepoDir, "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Host.RegisterInstall(Path.Combine(RepoDir, "content"), Path.Combine(DataDir, "reader.exe"));
@@ -32,10 +41,35 @@
             Host.LoadPlugin(typeof(BelriRio.Menu).Assembly);
         }
 
+        /// <summary>Deletes the folder of this run; called once, after the last test of the collection.</summary>
+        public void Dispose()
+        {
+            DeleteFolder(TempDir);
+        }
+
+        /// <summary>
+        /// Deletes the folders of runs that were broken off before they could do so themselves.
+        /// A folder written to within the last day may belong to a run still going on, and stays.
+        /// </summary>
+        static void DeleteStaleFolders()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), TempPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(dir) < limit) DeleteFolder(dir);
+        }
+
+        /// <summary>Deletes a folder and all in it; one that cannot be deleted is left for a later run.</summary>
+        static void DeleteFolder(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { } // a file still open, or the folder already gone
+            catch (UnauthorizedAccessException) { } // read-only, or another user's
+        }
+
         /// <summary>Opens a copy of a test drawing, so the test may change and save it.</summary>
         public static string OpenCopy(string name)
         {
-            string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + name);
+            string copy = Path.Combine(TempDir, Guid.NewGuid().ToString("N") + "-" + name);
             File.Copy(Path.Combine(DataDir, name), copy);
             Application.DocumentManager.Open(copy);
             return copy;
@@ -44,7 +78,7 @@
         /// <summary>Opens a copy of a test drawing, its text changed by edit, in a folder of its own; returns the copy's name.</summary>
         public static string OpenEdited(string name, Func<string, string> edit)
         {
-            string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), name);
+            string copy = Path.Combine(TempDir, Path.GetRandomFileName(), name);
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.WriteAllText(copy, edit(File.ReadAllText(Path.Combine(DataDir, name))));
             Application.DocumentManager.Open(copy);
